A parallelogram built with real corners but middle points left at the minimum date and value keeps those middles far off the chart, away from its sides. Such middles should lie halfway along their sides. Middles given even in part, and middles beside a missing corner, must stay as passed.

The constructor takes corners and middle points as independent arguments and has an empty body, so nothing relates a middle point to the side it belongs to. If a caller knows the corners but passes DateTime.MinValue and decimal.MinValue for a middle, those minimums are stored as a real position. Code that draws or hit-tests the middles then probably works with a point nowhere near the shape. ParallelogramDrawingEventHandler constructs these objects, and I still have to check what it passes for the middles while a drawing is in progress.

I want to settle this in the constructor body, once the base has the points, because each named property is readable there and each middle can be paired with its two corners. Throwing is the other option, but it would break construction with every point at its minimum, which has to keep working as a blank shape. Doing the work in the property setters would make results depend on assignment order, so later assignments stay plain. The fourth side closes the shape, so its middle lies between FourthPoint and FirstPoint.

Take a first corner of 2 January 2024 at 10 and a second of 4 January 2024 at 20, with the first middle at both minimums. Today FirstMiddlePoint stays at the minimums; with the change it becomes 3 January 2024 at 15. If the same call passes 3 January at 16, the middle remains 3 January at 16, because a supplied point is returned untouched even when it is not exact.

A middle counts as missing only when both date and value are minimums, so a half-filled one is left alone rather than having its given half overwritten. If either neighbouring corner has a minimum date or value, the middle also stays as it is, since averaging with a placeholder gives a meaningless position. I halve each value before adding so that large values do not overflow in the sum. A computed date can fall between bars, and how the chart places such a date needs checking. Tests should pin down all four sides, especially the closing one, plus a supplied middle, a half-filled middle, a missing corner and the all-minimum case.

@@ -195,6 +195,10 @@
                        }
                    })
         {
+            FirstMiddlePoint = GetMiddlePoint(FirstPoint, FirstMiddlePoint, SecondPoint);
+            SecondMiddlePoint = GetMiddlePoint(SecondPoint, SecondMiddlePoint, ThirdPoint);
+            ThirdMiddlePoint = GetMiddlePoint(ThirdPoint, ThirdMiddlePoint, FourthPoint);
+            FourthMiddlePoint = GetMiddlePoint(FourthPoint, FourthMiddlePoint, FirstPoint);
         }
 
         /// <summary>
@@ -205,5 +209,21 @@
         {
             visitor.VisitParallelogram(this);
         }
+
+        // Returns the given middle point, or the middle of the side when the point is missing
+        // (minimum date and value) and both corners are known.
+        private static ChartPoint GetMiddlePoint(ChartPoint start, ChartPoint middle, ChartPoint end)
+        {
+            if (middle.Date != DateTime.MinValue || middle.Value != decimal.MinValue
+                || start.Date == DateTime.MinValue || start.Value == decimal.MinValue
+                || end.Date == DateTime.MinValue || end.Value == decimal.MinValue)
+                return middle;
+
+            return new ChartPoint
+                   {
+                       Date = start.Date.AddTicks((end.Date.Ticks - start.Date.Ticks) / 2),
+                       Value = start.Value / 2 + end.Value / 2
+                   };
+        }
     }
 }
